The voice audio controller can play and stop clips, but the UI has no way to ask which voice message is sounding right now. It also cannot learn when a clip gets cut off because another one starts or Stop is called. So a voice bubble cannot show a playing state, or clear it when it is interrupted. Tapping a bubble that is already playing simply restarts the clip, where users expect it to stop. The controller should expose the current clip, announce interruptions, and offer a tap-to-toggle play, without changing how the existing Play and Stop behave.

Today the controller keeps three private fields about playback: `playStartTime`, `playTime` and `playVCode`. `StopPlay` uses them to stop the previous clip only while `Time.time < playStartTime + playTime` and a manager is set. After that it always zeroes `playTime`. `Play` calls `StopPlay(playVCode)` first. Then, for a non-empty vcode with a manager present, it records the new timing and hands the clip to `audioManager.Play`. `Stop` is just `Play(null, 0f)`. The controller therefore already knows, with its timing estimate, whether a clip may still be sounding and which one it is. It keeps that knowledge private, and it never tells anyone when it cuts a clip off.

That is the gap. The voice message box calls `Play(m_voice.vcode, m_voice.duration, null)` and gets no feedback. It cannot mark itself as playing and then unmark itself when the user taps another bubble. Tapping the same bubble twice goes through `Play` again. That stops the clip and immediately starts the same vcode from the beginning, which is the opposite of what a tap on a playing voice message normally means.

I want the "may still be sounding" test in one place, because three new things depend on it. A private `IsSounding()` returns `Time.time < playStartTime + playTime && audioManager != null`, the exact condition `StopPlay` uses now. `StopPlay` then calls it instead of spelling the comparison out. On top of it I build a read-only `PlayingVCode`, which is `playVCode` while sounding and null otherwise, and a public `IsPlaying(vcode)` that compares a non-empty vcode against it. Keeping the old condition exactly means `Play` and `Stop` keep their current results: the same clips get `audioManager.Stop`, and `playTime` still ends at zero after every `StopPlay`.

For notification I add an `onPlayInterrupted` event carrying the vcode. `StopPlay` raises it only when it actually stops a sounding clip. I compute the sounding state and zero `playTime` before calling `audioManager.Stop` and the event. If a listener reacts by calling `Play` or `Stop`, it then sees a clean state and cannot raise the same interruption twice. I considered also announcing a natural end of a clip, but the controller has no update loop and the manager offers no completion callback here. Inventing a timer would be a much larger change. So the event covers only interruptions, and the comment on it says so plainly. A clip that runs out is visible through `IsPlaying` returning false once its length has passed.

A failed start also needs care. `Play` records the timing before calling the manager. If the manager reports failure, the clip would otherwise count as playing for `audioTime` seconds, and a later tap would raise a bogus interruption for it. I follow the pattern `StartRecord` already uses. The caller's `playFail` is combined with a small delegate that zeroes `playTime` if `playVCode` still equals that vcode. Combining with a null `playFail`, as the message box passes, just yields the inner delegate. The guard on the vcode keeps a late failure of an older clip from cancelling a newer one.

The toggle is a new `TogglePlay(vcode, audioTime, playFail)` with the same parameters as `Play`. It calls `Stop()` when `IsPlaying(vcode)` and otherwise `Play`. I keep it separate rather than changing `Play`. That way the existing call in the voice message box keeps its restart behaviour until the UI chooses to switch, and nothing compiled against `Play` changes meaning.

Take an example. A clip "a" is played at 10 s with length 3 s. Today, another `Play("a", 3)` at 12 s stops "a" and restarts it, and nothing outside can tell that "a" was sounding. With the new code, `PlayingVCode` at 12 s is "a" and `IsPlaying("a")` is true. `TogglePlay("a", 3)` at 12 s goes through `Stop`, so `StopPlay` stops "a", zeroes `playTime` and raises `onPlayInterrupted("a")`, and nothing restarts. At 14 s, `PlayingVCode` is null and no event fires, and `TogglePlay("a", 3)` plays it afresh. Playing "b" at 12 s also raises the event for "a" before "b" starts, so bubble "a" can clear its state.

Some edge cases need checking. While no manager is set, `IsSounding` is false, so `PlayingVCode` is null, `IsPlaying` is false, no event fires and no audio call is made. That keeps the header's promise, which I extend with a sentence about the new query and announcement. An empty or null vcode is never reported as playing, so `TogglePlay(null, …)` simply falls through to `Play`, which ignores it, as today after stopping the current clip.

Tests should pin several things down. `IsPlaying` and `PlayingVCode` flip at exactly `playStartTime + playTime`. `onPlayInterrupted` fires once per cut-off clip and never for an expired one. A `playFail` callback clears the playing state but still reaches the caller's handler. Two `TogglePlay` calls on the same vcode within its length leave nothing playing.

@@ -1,7 +1,9 @@
 /*
  * Wraps voice recording and playback around an injected IAudioManager. A record flag makes start,
  * stop and cancel pair up, and the last clip's start time and length let a new play stop the old
- * clip only while it may still be sounding. While no manager is set, no audio call is made.
+ * clip only while it may still be sounding. The same timing tells which clip is sounding, and a
+ * clip cut off by a new play or by Stop is announced to listeners. While no manager is set, no
+ * audio call is made.
  */
 using DORVOZA.CCHalf.Util;
 using System;
@@ -51,13 +53,39 @@
         private float playStartTime;
         private float playTime;
         private string playVCode;
+
+        // Raised with the vcode of a clip that is cut off by a new play or by Stop while it may
+        // still be sounding. A clip that runs to its end raises nothing; ask IsPlaying instead.
+        public event Action<string> onPlayInterrupted;
+
+        // vcode of the clip that may still be sounding, or null once its length has passed.
+        public string PlayingVCode
+        {
+            get { return IsSounding() ? playVCode : null; }
+        }
+
+        public bool IsPlaying(string vcode)
+        {
+            return !string.IsNullOrEmpty(vcode) && vcode == PlayingVCode;
+        }
+
+        private bool IsSounding()
+        {
+            return Time.time < playStartTime + playTime && audioManager != null;
+        }
+
         private void StopPlay(string vcode)
         {
             // Example: a clip started at 10 s with length 3 s is stopped by a call at 12 s but not
             // at 14 s. playTime is then zeroed, so a second call does nothing.
-            if (Time.time < playStartTime + playTime && audioManager != null)
+            bool sounding = IsSounding();
+            playTime = 0;
+            if (sounding)
+            {
                 audioManager.Stop(vcode);
-            playTime = 0;
+                if (onPlayInterrupted != null)
+                    onPlayInterrupted(vcode);
+            }
         }
 
         public void Play(string vcode, float audioTime, Action<string> playFail = null)
@@ -68,8 +96,23 @@
                 playStartTime = Time.time;
                 playTime = audioTime;
                 playVCode = vcode;
-                audioManager.Play(vcode, playFail);
+                // A clip that fails to start is not sounding, so it must not be reported as
+                // playing or announced as cut off later.
+                audioManager.Play(vcode, playFail + delegate (string s)
+                {
+                    if (playVCode == vcode)
+                        playTime = 0;
+                });
             }
+        }
+
+        // Tapping a voice message that is still sounding stops it; any other tap plays it.
+        public void TogglePlay(string vcode, float audioTime, Action<string> playFail = null)
+        {
+            if (IsPlaying(vcode))
+                Stop();
+            else
+                Play(vcode, audioTime, playFail);
         }
 
         public void Stop()
